The poker win list can only be displayed one entry per full description, such as "FLUSH - HEART" or "FOUR OF A KIND - ACE". There is no view by hand category. Answering "which scores does a flush get" or "what range do four-of-a-kind scores cover" means parsing description strings by hand.

Please add a public DisplayWinListByCategory view. It should key each score by its category, meaning the text before " - ", with each category's scores in ascending order. Every existing description, score and entry order, and the current DisplayWinList output, must stay exactly as they are today.

Today the class fills `WinList`, a dictionary keyed by lists of `CardDescription` with a `WinListDefinition` as value. `DisplayWinList` walks `WinList.Values` and groups `ScoreValue` by the full `WinDesctiption`. Each flush suit therefore gets its own key holding a single 5000. Each four of a kind gets its own key holding one score from 12 to 24. Each full house gets its own key as well. That output suits checking a single entry, but it gives no overview by hand type, and that is the gap I want to close.

The descriptions produced in this part of the class already follow one shape: a category name, the separator " - ", then a detail. Examples are "FLUSH - HEART", "FOUR OF A KIND - " plus the card value, and "FULL HOUSE - THREE x + TWO y". The category is really just the text before the first " - ". A grouped view can read it from there without touching how matching works or what is stored. The three-of-a-kind and two-of-a-kind entries are built in another part of the class. The full house code looks for them with `Contains("THREE OF A KIND")` and `Contains("TWO OF A KIND")`, so they probably use the same "CATEGORY - detail" shape. I still need to check that.

The shape is fragile as written, though. The category text is typed as a literal in four flush lines, once in the full house line, and thirteen times in the four-of-a-kind method. A typo in any one of them would quietly create a separate category in the new view. So I want the category names and the separator held in one place, with every description built from them. That is why I add private constants for the three categories this code defines, a separator constant, a small `Describe(category, detail)` helper that returns category + separator + detail, and a `GetCategory` helper that does the reverse split.

I keep the flush details as the literal suit words "HEART", "CLUB", "SPADE" and "DIAMOND" rather than passing `CardFace.HEART` and relying on its `ToString`. I don't know for certain how `CardFace` renders, and the existing texts must not change. For four of a kind, the current code already concatenates `"FOUR OF A KIND - " + CardValue.ACE`, and the known expectation is the exact text "FOUR OF A KIND - ACE". So handing the `CardValue` to `Describe` as an object gives the same string, because string concatenation with an object calls `ToString` just like the present `+`. For full house, the detail is "THREE " + three value + " + TWO " + two value. Prefixing "FULL HOUSE" and " - " reproduces the old text character for character.

The four-of-a-kind method is thirteen copies of the same six lines, differing only in the value and a score that rises by one from ACE (12) to TWO (24). Routing each description through the category constant means touching all thirteen anyway. Rather than editing thirteen literals, I replace the copies with a table of values in the same order, ACE, KING, QUEEN, JACK, TEN down to TWO, and a loop that starts the score at 12 and adds one per value. Each iteration adds the same four `new CardDescription(null, value)` entries and the same definition. The dictionary therefore receives identical keys, scores and descriptions in the same insertion order. `DisplayWinList` and any lookup by card pattern see no difference.

I considered a different design: an optional filter parameter on `DisplayWinList`. It would leave every caller compiling. But it still returns one key per full description, so the caller would still have to merge "FLUSH - HEART" with "FLUSH - CLUB" on their own. It also changes the signature of a method that callers and tests already use. A separate method keeps `DisplayWinList` untouched and gives the grouped answer directly.

The new `DisplayWinListByCategory` mirrors `DisplayWinList`. It walks `WinList.Values`, takes `GetCategory(item.WinDesctiption)` as the key, creates the list on first sight, and appends `ScoreValue`. At the end it sorts each category's list in ascending order. Within this file a smaller number means a stronger hand: ACE four of a kind is 12 and TWO is 24, and a flush at 5000 sits far above them. Ascending order puts the best score of each category first and the worst last, which is what someone asking for a range wants. The order in which categories appear follows the first entry of each, just as keys appear in `DisplayWinList`.

`GetCategory` uses `IndexOf` with `StringComparison.Ordinal`, so the split never depends on culture. `System` is already imported, so no new using is needed. If a description has no " - " at all, the whole description becomes the category rather than being dropped. An entry from elsewhere in the class with an unusual description still shows up under its own name. The split uses the first separator only. A detail that itself contains " - " would therefore stay out of the category, which is the right side to err on.

Here are two concrete inputs. For the four flush entries, `DisplayWinList` gives four keys, "FLUSH - HEART", "FLUSH - CLUB", "FLUSH - SPADE" and "FLUSH - DIAMOND", each mapped to [5000]. That stays the same. The new method gives one key, "FLUSH", mapped to [5000, 5000, 5000, 5000]. For four of a kind, `DisplayWinList` keeps thirteen keys from "FOUR OF A KIND - ACE" with [12] to "FOUR OF A KIND - TWO" with [24]. The new method gives "FOUR OF A KIND" with [12, 13, ..., 24], thirteen numbers in ascending order.

For full house, each generated entry keeps its description "FULL HOUSE - THREE " + value + " + TWO " + value and its score from `WinList[pairThree].ScoreValue - 7000 + (WinList[pairTwo].ScoreValue - 8500) + baseScore`. All of those land under a single "FULL HOUSE" key, sorted. The `Contains` checks that find the three and two combinations are unchanged. Since "FULL HOUSE - THREE ..." does not contain "THREE OF A KIND", the loop still never picks up its own results.

The new names are private constants and private static helpers, and the one public addition is a new method. Nothing callers use today is renamed or reshaped. Constructing `PokerWinList`, calling `DisplayWinList`, and looking up "FOUR OF A KIND - ACE" through the existing check all give what they give today. One risk is a name clash with a member in another part of this partial class. I pick prefixed names, `CategoryFlush`, `CategoryFullHouse`, `CategoryFourOfAKind` and `CategorySeparator`, to make that unlikely, and the compiler would catch it immediately.

A test should pin several things down. `DisplayWinListByCategory()["FLUSH"]` should be four entries of 5000. `["FOUR OF A KIND"]` should be exactly 12 through 24 in order. The "FULL HOUSE" list should be non-empty and sorted ascending. `DisplayWinList` should still contain "FOUR OF A KIND - ACE" with [12] and "FLUSH - HEART" with [5000]. That last check guards the loop rewrite and the routing through `Describe` against any drift in the descriptions.

@@ -7,6 +7,31 @@
 {
     public partial class PokerWinList : CardWinList
     {
+        /// <summary>
+        /// hand category names used as the first part of win descriptions
+        /// </summary>
+        private const string CategoryFlush = "FLUSH";
+        private const string CategoryFullHouse = "FULL HOUSE";
+        private const string CategoryFourOfAKind = "FOUR OF A KIND";
+        private const string CategorySeparator = " - ";
+
+        /// <summary>
+        /// builds win description in form "CATEGORY - detail"
+        /// </summary>
+        private static string Describe(string category, object detail)
+        {
+            return category + CategorySeparator + detail;
+        }
+
+        /// <summary>
+        /// returns hand category of win description (text before first " - ")
+        /// </summary>
+        private static string GetCategory(string description)
+        {
+            int index = description.IndexOf(CategorySeparator, StringComparison.Ordinal);
+            return index < 0 ? description : description.Substring(0, index);
+        }
+
         #region Flush
         /*#* Flush - požadavek na FLUSH => CLUB musí být 5 z 13- max score = 5000
         #* Flush - požadavek na FLUSH => HEART musí být 5 z 13- max score = 5000
@@ -26,7 +51,7 @@
                                               new CardDescription(CardFace.HEART),
                                               new CardDescription(CardFace.HEART),
                                               new CardDescription(CardFace.HEART)},
-                                              new WinListDefinition(5000, "FLUSH - HEART"));
+                                              new WinListDefinition(5000, Describe(CategoryFlush, "HEART")));
 
             //#* Flush - požadavek na FLUSH => CLUB musí být 5 z 13- max score = 5000
             //           create Flush for CLUB
@@ -37,7 +62,7 @@
                                               new CardDescription(CardFace.CLUB),
                                               new CardDescription(CardFace.CLUB),
                                               new CardDescription(CardFace.CLUB)},
-                                              new WinListDefinition(5000, "FLUSH - CLUB"));
+                                              new WinListDefinition(5000, Describe(CategoryFlush, "CLUB")));
 
             //#* Flush - požadavek na FLUSH => SPADE musí být 5 z 13- max score = 5000
             //           create Flush for SPADE
@@ -47,7 +72,7 @@
                                               new CardDescription(CardFace.SPADE),
                                               new CardDescription(CardFace.SPADE),
                                               new CardDescription(CardFace.SPADE)},
-                                              new WinListDefinition(5000, "FLUSH - SPADE"));
+                                              new WinListDefinition(5000, Describe(CategoryFlush, "SPADE")));
 
             //#* Flush - požadavek na FLUSH => DIAMOND musí být 5 z 13- max score = 5000
             //           create Flush for DIAMOND
@@ -57,7 +82,7 @@
                                               new CardDescription(CardFace.DIAMOND),
                                               new CardDescription(CardFace.DIAMOND),
                                               new CardDescription(CardFace.DIAMOND)},
-                                              new WinListDefinition(5000, "FLUSH - DIAMOND"));
+                                              new WinListDefinition(5000, Describe(CategoryFlush, "DIAMOND")));
 
 
 	    }
@@ -75,6 +100,31 @@
                 }
                 dic[item.WinDesctiption].Add(item.ScoreValue);
 
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// scores grouped by hand category (text before " - " in description), each list sorted ascending
+        /// </summary>
+        public Dictionary<string, List<int>> DisplayWinListByCategory()
+        {
+            Dictionary<string, List<int>> dic = new Dictionary<string, List<int>>();
+
+            foreach (WinListDefinition item in WinList.Values)
+            {
+                string category = GetCategory(item.WinDesctiption);
+                if (!dic.ContainsKey(category))
+                {
+                    dic.Add(category, new List<int>());
+                }
+                dic[category].Add(item.ScoreValue);
+            }
+
+            foreach (List<int> scores in dic.Values)
+            {
+                scores.Sort();
             }
 
             return dic;
@@ -114,7 +164,7 @@
                     {
                         int score = WinList[pairThree].ScoreValue - 7000 + (WinList[pairTwo].ScoreValue - 8500) + baseScore;
                         WinList.Add(new List<CardDescription>() { pairTwo[0], pairTwo[1], pairThree[0], pairThree[1], pairThree[2] },
-                                              new WinListDefinition(score, "FULL HOUSE - THREE " + pairThree[0].Value + " + TWO " + pairTwo[0].Value));
+                                              new WinListDefinition(score, Describe(CategoryFullHouse, "THREE " + pairThree[0].Value + " + TWO " + pairTwo[0].Value)));
                     }
                 }
             }	    
@@ -127,96 +177,22 @@
         /// </summary>
         private void AddWinList_FourOfAKind()
 	    {
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.ACE),
-                                              new CardDescription(null, CardValue.ACE),
-                                              new CardDescription(null, CardValue.ACE),
-                                              new CardDescription(null, CardValue.ACE)},
-                                              new WinListDefinition(12, "FOUR OF A KIND - " + CardValue.ACE));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.KING),
-                                              new CardDescription(null, CardValue.KING),
-                                              new CardDescription(null, CardValue.KING),
-                                              new CardDescription(null, CardValue.KING)},
-                                             new WinListDefinition(13, "FOUR OF A KIND - " + CardValue.KING));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.QUEEN),
-                                              new CardDescription(null, CardValue.QUEEN),
-                                              new CardDescription(null, CardValue.QUEEN),
-                                              new CardDescription(null, CardValue.QUEEN)},
-                                             new WinListDefinition(14, "FOUR OF A KIND - " + CardValue.QUEEN));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.JACK),
-                                              new CardDescription(null, CardValue.JACK),
-                                              new CardDescription(null, CardValue.JACK),
-                                              new CardDescription(null, CardValue.JACK)},
-                                             new WinListDefinition(15, "FOUR OF A KIND - " + CardValue.JACK));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.TEN),
-                                              new CardDescription(null, CardValue.TEN),
-                                              new CardDescription(null, CardValue.TEN),
-                                              new CardDescription(null, CardValue.TEN)},
-                                             new WinListDefinition(16, "FOUR OF A KIND - " + CardValue.TEN));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.NINE),
-                                              new CardDescription(null, CardValue.NINE),
-                                              new CardDescription(null, CardValue.NINE),
-                                              new CardDescription(null, CardValue.NINE)},
-                                             new WinListDefinition(17, "FOUR OF A KIND - " + CardValue.NINE));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.EIGHT),
-                                              new CardDescription(null, CardValue.EIGHT),
-                                              new CardDescription(null, CardValue.EIGHT),
-                                              new CardDescription(null, CardValue.EIGHT)},
-                                             new WinListDefinition(18, "FOUR OF A KIND - " + CardValue.EIGHT));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.SEVEN),
-                                              new CardDescription(null, CardValue.SEVEN),
-                                              new CardDescription(null, CardValue.SEVEN),
-                                              new CardDescription(null, CardValue.SEVEN)},
-                                             new WinListDefinition(19, "FOUR OF A KIND - " + CardValue.SEVEN));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.SIX),
-                                              new CardDescription(null, CardValue.SIX),
-                                              new CardDescription(null, CardValue.SIX),
-                                              new CardDescription(null, CardValue.SIX)},
-                                             new WinListDefinition(20, "FOUR OF A KIND - " + CardValue.SIX));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.FIVE),
-                                              new CardDescription(null, CardValue.FIVE),
-                                              new CardDescription(null, CardValue.FIVE),
-                                              new CardDescription(null, CardValue.FIVE)},
-                                             new WinListDefinition(21, "FOUR OF A KIND - " + CardValue.FIVE));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.FOUR),
-                                              new CardDescription(null, CardValue.FOUR),
-                                              new CardDescription(null, CardValue.FOUR),
-                                              new CardDescription(null, CardValue.FOUR)},
-                                             new WinListDefinition(22, "FOUR OF A KIND - " + CardValue.FOUR));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.THREE),
-                                              new CardDescription(null, CardValue.THREE),
-                                              new CardDescription(null, CardValue.THREE),
-                                              new CardDescription(null, CardValue.THREE)},
-                                             new WinListDefinition(23, "FOUR OF A KIND - " + CardValue.THREE));
-
-            WinList.Add(
-                new List<CardDescription>(){  new CardDescription(null, CardValue.TWO),
-                                              new CardDescription(null, CardValue.TWO),
-                                              new CardDescription(null, CardValue.TWO),
-                                              new CardDescription(null, CardValue.TWO)},
-                                             new WinListDefinition(24, "FOUR OF A KIND - " + CardValue.TWO));
+            //order from ACE (score 12) down to TWO (score 24), score grows by one for each lower value
+            CardValue[] values = new CardValue[] { CardValue.ACE, CardValue.KING, CardValue.QUEEN, CardValue.JACK,
+                                                   CardValue.TEN, CardValue.NINE, CardValue.EIGHT, CardValue.SEVEN,
+                                                   CardValue.SIX, CardValue.FIVE, CardValue.FOUR, CardValue.THREE,
+                                                   CardValue.TWO };
+            int score = 12;
+            foreach (CardValue value in values)
+            {
+                WinList.Add(
+                    new List<CardDescription>(){  new CardDescription(null, value),
+                                                  new CardDescription(null, value),
+                                                  new CardDescription(null, value),
+                                                  new CardDescription(null, value)},
+                                                  new WinListDefinition(score, Describe(CategoryFourOfAKind, value)));
+                score++;
+            }
 	    }
         #endregion
     }
